While a shake or zoom is running, the per-frame camera update moves the real camera through intermediate poses that are never rendered: out to the pivot, around it, then back. Each step makes the engine update the camera and everything attached to it. Make these frames cheaper by touching the camera only for the pose it ends up in, with the resulting view unchanged.

When an effect is active, the update translates the camera forward by `dist`, rotates it by the shake angles if there are any, and translates it back by `newDist`. All three go through `trans`, so a zoom frame writes the transform twice and a shake frame three times. Every write crosses into the engine and dirties the camera's children, probably including the fade overlay. Only the last pose matters, because nothing should need the camera while it sits on the pivot. `OnUpdate` is driven by the player camera component, so this cost probably recurs on every frame of every effect.

The arithmetic is small enough to do in locals. I read the rotation and position once, compute the pivot as the position plus the rotated forward vector times `dist`, and keep both until the end. The shake composes its Euler rotation onto the local `rotation` from the right, which is what `Rotate` does in the camera's own space. The final position is the pivot plus the new rotation applied to the back vector times `newDist`. A zoom-only frame then makes one write, and a shaking frame makes at most two.

`SetPositionAndRotation` would fold those two into one call, but it depends on the engine version, which still has to be checked, and it would write a rotation even on frames that only zoom. Separate assignments avoid both concerns. I also skip the rotation when both angles are exactly 0, as happens during a shake's start delay, since turning by nothing is a wasted write. The position is still assigned on every active frame, because the zoom distance may differ from `dist`.

Take a camera at the origin with no rotation, looking along +Z, with `dist` 8.5 and a zoomed `newDist` of 5.5. Today it is moved to (0, 0, 8.5) and then to (0, 0, 3). With the new lines the pivot is (0, 0, 8.5) and the only write is (0, 0, 3). For an exaggerated shake with both distances at 10 and `yAngle` at 90, today's steps pass through (0, 0, 10), turn to face +X and finish at (-10, 0, 10). The new lines give that same position and facing, with the pivot never reaching the transform.

The order matters: the pivot has to come from the rotation before the shake, and the step back from the rotation after it. Mixing them up would turn the camera in place rather than around the pivot. Results can differ from today's only by floating-point rounding, so a test should compare poses with a small tolerance. It should cover zoom alone, shake alone, both together and a shake still in its start delay, ideally starting from a camera that is already tilted, so that a wrong multiplication order shows up.

@@ -598,9 +598,12 @@
 			float dist = (PlayerCamera.inst != null ) ? 
 				PlayerCamera.inst.Distance : defaultCameraDistance;
 			float newDist = dist;
-			// Moves the camera to the pivot point first, so that the rotation below orbits that
-			// point instead of turning the camera in place.
-			trans.Translate(Vector3.forward * newDist);
+			// The pose is worked out in locals and only the result is written to the transform,
+			// because every write also updates the camera's children. The pivot point is taken
+			// before the shake, so that the rotation below orbits that point instead of turning
+			// the camera in place.
+			Quaternion rotation = trans.rotation;
+			Vector3 pivot = trans.position + rotation * (Vector3.forward * dist);
 
 			// ズームの更新
 			if(IsZooming)
@@ -690,13 +693,19 @@
 				}
 
 				// The vertical value rotates about the camera's x axis and the horizontal value
-				// about its y axis.
-				trans.Rotate(xAngle, yAngle, 0f);
+				// about its y axis. Both are 0 during the start delay, and the rotation is then
+				// left untouched.
+				if(xAngle != 0f || yAngle != 0f)
+				{
+					rotation = rotation * Quaternion.Euler(xAngle, yAngle, 0f);
+					trans.rotation = rotation;
+				}
 			}
 
-			// Steps back by the possibly zoomed distance, so the camera ends up closer or farther
-			// than before while still facing the pivot point.
-			trans.Translate(Vector3.back * newDist);
+			// Steps back from the pivot point by the possibly zoomed distance, so the camera ends
+			// up closer or farther than before while still facing that point. This is the only
+			// position write of the frame.
+			trans.position = pivot + rotation * (Vector3.back * newDist);
 		}
 	}
 
